The trend lines editor saves a chart's trend lines in the order the list shows them, but that order cannot be changed. A new trend line always goes to the end, so putting one earlier means deleting the ones after it and setting them up again.

Let users move a trend line one place up or down with Ctrl+Up and Ctrl+Down, keeping everything already entered. The keys should act on the trend line being edited, or otherwise on the selected one, and do nothing at either end of the list. A freshly added trend line should become selected, so it can be moved straight away.

The control is a list of zones, one per trend line, and the description at the top of the class says the collection is refilled from the zones in list order. So list order is what ends up on the series. Yet the user has only two operations that touch the list: the add button, which appends a new StiTrendLineLinear, and delete, which removes the zone at SelectedIndex. Neither changes the relative order of the zones that remain.

That makes a small correction expensive. Say the list holds A, B and C and the user wants A, C, B. Today the only route is to remove B at index 1 and press add, which gives A, C and a brand new linear trend line. Whatever was set on B has to be entered again. Nothing is wrong with the stored result; the editor simply offers no way to express the order that it faithfully saves.

I want the move to live entirely in the list. Because the collection is rebuilt from the zones, reordering the zones is enough, and the collection passed to Init does not need to be touched while the user is still editing. That also keeps the existing contract for the chart editor form, which hands over series.TrendLines through Init: the method signatures it relies on stay as they are, and a session without any move or add behaves as before.

For the gesture I choose the keyboard. Buttons would need markup and captions in the localization data, and I would be guessing at the keys for those captions. Ctrl+Up and Ctrl+Down need neither. I avoid Alt with the arrows because Alt+Down conventionally opens a combo box, and a zone probably contains one for the trend line type. The price is discoverability: nothing on screen announces the shortcut, so a pair of buttons can still follow later and reuse the same move method.

The handler goes on the control itself and not on the list box. After a click on the add button, keyboard focus is normally on that button, outside the list, and that is exactly when a user wants to push the new trend line upwards. I also use the preview event, since an editor inside a zone or the list's own navigation could otherwise consume the arrow key first. The modifier test is exact, so Ctrl+Shift+Up, plain Up and every other key pass through untouched.

Which zone moves needs some care. SelectedIndex is the obvious answer and it is what delete uses, but a click into a text box inside a zone does not necessarily select the zone around it. Moving the selected zone while the caret sits in a different one would be baffling. So I look first for a zone with keyboard focus within it and fall back to SelectedIndex only when there is none. If that gives -1 as well, the handler returns without marking the key handled, and the key goes on its usual way.

The straightforward move is to take the zone out and insert it one place further along. The trouble is that the zone being moved is the one with the focus and the selection, and removing it from the list drops both, so a second Ctrl+Up might go nowhere. I turn it around: the neighbour is taken out and put back on the other side. The zone the user is working in never leaves the list, so its caret stays put and the keys can be pressed repeatedly. The neighbour is the same instance throughout, so what was entered in it survives as well.

The index arithmetic works out the same in both directions. With A, B, C and C selected, index is 2 and offset is -1, so the neighbour is B at 1. Removing B leaves A, C, and inserting B at 2 gives A, C, B, with SelectedIndex set to 1. With A selected and Ctrl+Down, index is 0 and the neighbour is B at 1; removing it leaves A, C, and inserting at 0 gives B, A, C, with SelectedIndex set to 1. In each case the insertion position is the index the moving zone had before.

At the ends, the neighbour index falls outside the list: -1 for the first zone going up, or Items.Count for the last one going down. The move method returns before touching anything, so there is no wrap-around, which I would find surprising in a short list. The handler still marks the key as handled there. If it did not, holding Ctrl+Up would move a zone to the top and then let the same key fall through to a combo box or to list navigation.

I set SelectedIndex explicitly after a move even though the list normally keeps track of a selected item as its neighbours shift. The zone chosen by focus may not have been the selected one, and if the neighbour was selected, removing it clears the selection. Setting the index makes the moved zone the selected one in every case. I also ask for it to be brought into view, because in a long list it could otherwise slide past the visible edge.

Adding is the one existing action whose result changes. At present the click handler only calls AddLevel and leaves the selection alone; now it selects the last item afterwards. I put this in the click handler and not in AddLevel, because Build also goes through AddLevel for every trend line, and opening the editor should not start selecting things. One consequence is that delete straight after add now targets the new trend line, which seems the natural reading. The empty panel needs no extra handling, since a move never changes how many zones there are.

A test should pin the order returned by GetTrendLinesCollection after moving up, moving down, and pressing the keys at both ends, with distinct settings on each trend line so that a lost value shows up. It should also cover a focused zone that differs from the selected one, an empty list, and add followed directly by Ctrl+Up. One thing still has to be checked by hand: the neighbour is briefly unloaded and loaded again, so if the zone control does work on loading, that work must not reset its fields.

@@ -1,7 +1,8 @@
 /*
  * Edits a chart's trend lines as a list of zone controls. Init must run first: it stores the
  * collection and Build creates one zone per trend line. The add button appends a linear trend line
- * and delete removes the selected zone. GetTrendLinesCollection clears the same collection
+ * and selects it, and delete removes the selected zone. Ctrl+Up and Ctrl+Down move the zone being
+ * edited, or else the selected one, by one place. GetTrendLinesCollection clears the same collection
  * instance passed to Init and refills it from the zones in list order. panelEmpty is shown
  * whenever the list is empty.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Chart;
 
@@ -29,6 +31,9 @@
         public StiCloudChartTrendLinesCollectionControl()
         {
             InitializeComponent();
+
+            // Attached to the whole control, so the keys also work while the add button has focus.
+            this.PreviewKeyDown += Control_PreviewKeyDown;
         }
         #endregion
 
@@ -69,6 +74,51 @@
             this.panelEmpty.Visibility = Visibility.Collapsed;
 		}
 
+        /// <summary>
+        /// A zone with keyboard focus inside it wins over the selected one, because the two can
+        /// differ while the user is editing. Returns -1 when there is neither.
+        /// </summary>
+        private int GetIndexToMove()
+        {
+            for (int index = 0; index < this.listBoxTrendLines.Items.Count; index++)
+            {
+                UIElement zone = this.listBoxTrendLines.Items[index] as UIElement;
+                if (zone != null && zone.IsKeyboardFocusWithin)
+                {
+                    return index;
+                }
+            }
+
+            return this.listBoxTrendLines.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Moves the zone at index by one place: offset is -1 for up and 1 for down. Nothing happens
+        /// when the zone is already at that end of the list.
+        /// </summary>
+        private void MoveLevel(int index, int offset)
+        {
+            int neighbourIndex = index + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= this.listBoxTrendLines.Items.Count)
+            {
+                return;
+            }
+
+            // The neighbour is taken out and put back on the other side. The moved zone itself never
+            // leaves the list, so it keeps its keyboard focus.
+            object neighbour = this.listBoxTrendLines.Items[neighbourIndex];
+            this.listBoxTrendLines.Items.RemoveAt(neighbourIndex);
+            this.listBoxTrendLines.Items.Insert(index, neighbour);
+
+            this.listBoxTrendLines.SelectedIndex = neighbourIndex;
+
+            FrameworkElement movedZone = this.listBoxTrendLines.Items[neighbourIndex] as FrameworkElement;
+            if (movedZone != null)
+            {
+                movedZone.BringIntoView();
+            }
+        }
+
         private void Build()
         {
             // The list is cleared first, so calling Init again replaces the zones instead of
@@ -113,6 +163,9 @@
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
             this.AddLevel(new StiTrendLineLinear());
+
+            // Selected at once, so the new trend line can be moved without clicking it first.
+            this.listBoxTrendLines.SelectedIndex = this.listBoxTrendLines.Items.Count - 1;
         }
 
         /// <summary>
@@ -126,6 +179,27 @@
                 panelEmpty.Visibility = listBoxTrendLines.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// The preview event is used so that editors inside a zone do not consume the arrows first.
+        /// The key is also handled at the ends of the list, where the zone stays in place.
+        /// </summary>
+        private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            int index = this.GetIndexToMove();
+            if (index == -1)
+            {
+                return;
+            }
+
+            this.MoveLevel(index, e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
         #endregion
     }
 }
